Saving a role with an Id that is not in SERVISGRUPAD is silently accepted today. The update touches nothing, the Id comes back as if saved, and permission rows can then be written for a role that does not exist. Saving such an Id should fail clearly.

RolYaz treats an Id of 0 as a new role and every other value as an existing row to update. The update is a plain UPDATE SERVISGRUPAD ... WHERE ID = {0}, so an Id that matches nothing changes no row. The comment in the else branch says so openly: the Id is still returned. The service layer feeds that returned id straight into YetkiYaz, replacing :GRUPID in the caller's SQL. A stale or made-up Id therefore leads to SERVISGRUPYETKILERI rows whose GRUPID points at no role. A negative Id takes the same path, because the only test is key == 0.

The fix is to refuse the save before anything is written when the Id is negative, or is positive but has no row. I add a small private check that runs the same kind of SELECT ... WHERE ID = query that RolCek already uses and looks at the row count. RolCek itself cannot serve here, because it returns a default RolCL with Id 0 when nothing matches. Comparing on that would be indirect and would also copy strings for nothing. I throw ArgumentException, which the file can already use through System. Returning 0 or -1 would be worse: the caller would go on to substitute that value into the permission SQL anyway. The caller probably already turns exceptions into an error response, but that still has to be checked.

Some cases stay exactly as they are. An Id of 0 still inserts through VtLinaId and returns the generated key, and an existing Id still updates and returns unchanged. The extra query runs only on the update path. The else-branch comment becomes false and has to say that the row is known to exist. The summary has to name the new exception.

Two examples show the change. With rol.Id = 42 and no row 42 in SERVISGRUPAD, the present code issues an UPDATE that affects nothing and returns 42. With the new code it throws after a SELECT finds no row, before any UPDATE is executed. With rol.Id = -3, it now throws instead of returning -3. A test should cover all four cases: insert with 0, update of an existing id, a missing positive id, and a negative id. For the two failing cases it should confirm that no UPDATE runs.

@@ -174,11 +174,24 @@
         #region Yaz
 
         /// <summary>
-        /// An Id of 0 marks a new role; any other value is treated as an existing row to update.
+        /// True when SERVISGRUPAD holds a row with this id.
+        /// </summary>
+        private static bool RolVarMi(long rolId, string kurumKod)
+        {
+            DataTable dt = VtIslem.ExecuteReader("SELECT ID FROM SERVISGRUPAD WHERE ID =" + rolId.ToString(), kurumKod);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// An Id of 0 marks a new role; any other value must name an existing row, which is
+        /// updated. A negative Id, or one with no matching row, throws ArgumentException.
         /// </summary>
         internal static int RolYaz(RolCL rol, string kurumKod)
         {
             int key = rol.Id;
+
+            if (key < 0 || (key != 0 && !RolVarMi(key, kurumKod)))
+                throw new ArgumentException("SERVISGRUPAD has no role with Id " + key, "rol");
 
             if (key == 0)
             {
@@ -196,8 +209,7 @@
             }
             else
             {
-                // The Id stays unchanged and is returned as is; an Id with no matching row updates
-                // nothing and is still returned.
+                // The Id stays unchanged and is returned as is; its row was checked to exist above.
                 VtIslem.ExecuteNonQuery(string.Format("UPDATE SERVISGRUPAD SET AD = {1} ,ACIKLAMA = {2} WHERE ID = {0}", rol.Id, SqlVtIslem.SqlKolonEkle(rol.Ad), SqlVtIslem.SqlKolonEkle(rol.Aciklama)), kurumKod);
             }
             return key;
